Decimal and money settings cannot read every number they may reasonably hold. A decimal setting rejects a negative value, an exponent, a comma as decimal separator or surrounding spaces, and a negative default fails once the division exists but the entry is missing. Both kinds reject thousands separators, so "1,234.50" is an error. We want decimal and money settings to accept all of these, with the same meaning on every machine. A lone comma or point stays the decimal separator, malformed numbers keep today's errors, and text accepted today, the stored format and whole-number settings stay unchanged.

The decimal getter has a narrower idea of a number than the type it returns. It parses with NumberStyles.AllowDecimalPoint alone, so the text may hold digits and one point and nothing more. The comment above the parse says as much: "2.5" is fine, while "-2.5" and "1e3" throw. Yet SetValue takes any double without complaint, so a value can be stored that the matching getter refuses to give back.

The same narrowness hits the default. When the division node exists but the entry does not, the default is turned into invariant text, passed to GetValue as the fallback, and then parsed like stored text. A default of -1.5 becomes "-1.5", fails the parse and ends in the "not a valid double" exception, although nothing in the settings is wrong. A default of 0.00001 becomes "1E-05" and fails for the same reason. With no division node the early return hands the same defaults back untouched, so the outcome depends on whether some unrelated entry has ever been written.

The money getter has a different gap. It maps both comma and point to the current decimal separator and then parses. That makes "12,50" and "12.50" equal, which is the intent, but it also turns "1,234.50" into a text with two decimal separators. With a point as the current separator the parser sees "1.234.50" and rejects it. The European form "1.234,50" collapses in the same way. People who type amounts by hand write both forms.

I want one rule for what a number looks like, used by both getters. If a text holds both separators, the later one is the decimal separator and the other one groups thousands. If it holds one kind more than once, that kind can only be grouping. If it holds a single separator, that is the decimal separator. Once the text is reduced to an optional sign, digits and a point, the invariant culture can parse it with NumberStyles.Float, which also brings in signs and exponents.

The tempting shortcut is to add NumberStyles.AllowThousands to the existing calls. I don't want it, because the framework is lax about where group separators stand: in the invariant culture "2,5" would quietly read as 25. For a settings reader that is worse than an exception. It would also do nothing for "1.234,50", where the roles of the two characters are swapped. So I check the grouping myself: every group after the first must be exactly three digits, and the first must be one to three digits after an optional sign.

The ambiguous case is a lone separator followed by three digits. "1,250" could mean twelve hundred and fifty or one and a quarter. The money getter already reads it as 1.25, because it maps the comma to the decimal separator, and stored amounts may rely on that. I keep that reading and apply it to decimals too, where "1,250" throws today. One rule for both is easier to explain than a guess based on digit counts, and a guess would change amounts that load correctly now.

For money, the current-culture parse has to stay and has to come first. SetMoneyValue writes in the current culture, and some cultures use their own grouping or sign characters that the invariant culture does not know. Whatever that parse accepts today keeps its exact result, because the shared rule is only consulted after it fails. That ordering is what makes the wider reading safe for saved settings.

The fallback needs one restriction. The invariant parser understands the words "NaN" and "Infinity", and a current culture may use other symbols for them. Without a check, a money setting holding "Infinity" could change from an error into an infinite amount on such a machine. I therefore accept only finite values from the fallback. Decimals already go through the invariant parser, so for them those words keep the treatment they have now.

For the decimal default, I ask GetValue for the entry with a null fallback, the way the money getter already does, and return the default directly when nothing comes back. The default then never takes a detour through text, so its sign, size and precision stop mattering. The only known decimal defaults among the callers are small positive ones such as 1, 2 and 0.1, and those give the same results as before.

Two inputs show the difference for decimals. "-2.5" has no grouping, so it reaches the invariant parse as it stands and gives -2.5 where it throws now. "2,5" has one comma at index 1, so the whole part is "2", the fraction is "5", and the parser gets "2.5"; today the comma makes it throw. "2.5" yields 2.5 under both. Surrounding spaces are trimmed before anything else, so " 2.5 " is accepted too.

For money, take "1,234.50" on a machine with a point as separator. The first parse sees "1.234.50" and fails as it does today. The shared rule then finds the last separator at index 5, a point that occurs once, splits the whole part "1,234" into "1" and "234", and produces "1234.50", so the amount is 1234.5 dollars. "1.234,50" reaches the same amount on any machine. "12,50" never gets that far, because the first parse still returns 12.5.

Malformed text must still be refused. "1,2.5" has a second group of one digit, "1234,567.5" has a first group of four, and "1.234,567.89" uses the point both before and after the comma. All three come out as null from the separator step, double.TryParse answers false for null, and the getters fall through to the exceptions they already throw, with the same messages.

I leave the writing side alone. The stored form of an amount or a decimal may sit in saved files and be read elsewhere, so SetMoneyValue keeps its current-culture text and SetValue still passes the double on as it is. How the tree turns that double into text is its own affair and still has to be checked under a culture with a decimal comma; if it yields "2,5", the getter now copes. Only the comments there need to describe the new reading.

Tests should pin the decimal getter on "-2.5", "1e3", "2,5" and "1.234.567", and on a missing entry with a default of -1.5 in a division that exists. For money they should run "12,50", "1,250", "1,234.50" and "1.234,50" under one culture with a decimal point and one with a decimal comma, expecting equal amounts from both. The malformed examples above belong there as well, each expecting the existing exception, since the three-digit check is the part most easily loosened by accident later.

@@ -2,7 +2,8 @@
  * Reads and writes the typed settings of one named division inside a shared corporate settings
  * tree. The constructor looks up the division's node by DivisionName, and each getter returns its
  * default while that node is absent. Stored values are strings, which the getters parse back into
- * booleans, integers, doubles, enums and dollar amounts. Writing a value creates the division node
+ * booleans, integers, doubles, enums and dollar amounts. Doubles and dollar amounts may use either
+ * decimal separator and may group thousands. Writing a value creates the division node
  * on first use, and SaveToFile hands the whole tree to the tree's source for saving.
  */
 using System;
@@ -60,15 +61,19 @@
 		{
 			return m_Settings == null ? defaultValue : m_Settings.GetValue<string>(name, defaultValue);
 		}
+		/// <summary>
+		/// Accepts a sign, an exponent, either decimal separator and thousands grouping, so "-2.5",
+		/// "1e3", "2,5" and "1,234.5" are all valid. See ToInvariantNumber for the separator rules.
+		/// </summary>
 		internal double GetDoubleValue(string name, double defaultValue = 0.0d)
 		{
 			if (m_Settings == null) return defaultValue;
 
 			double value;
-			var doubleValue = m_Settings.GetValue(name, defaultValue.ToString(CultureInfo.InvariantCulture));
-			// Only digits and a decimal point are accepted, so "2.5" parses but "-2.5" or "1e3"
-			// throws.
-			if (double.TryParse(doubleValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) 				
+			var storedValue = m_Settings.GetValue(name, (string) null);
+			// The default is returned as it is and never parsed from text, so any double will do.
+			if (storedValue == null) return defaultValue;
+			if (TryParseNumber(storedValue, out value))
 				return value;
 			throw new Exception(
 				string.Format("Error while reading '{0}' settings. Setting '{1}' is not a valid double.", DivisionName, name));
@@ -87,6 +92,10 @@
 				return defaultValue;
 			}
 		}
+		/// <summary>
+		/// Reads an amount in dollars. "12,50" and "12.50" are the same amount, and so are
+		/// "1,234.50" and "1.234,50".
+		/// </summary>
 		internal ASMoney GetMoneyValue(string name, ASMoney defaultValue = null)
 		{
 			// Like the other getters, a missing entry reads as defaultValue, or zero when none is
@@ -96,13 +105,7 @@
 			double value;
 			var storedValue = m_Settings.GetValue(name, (string) null);
 			if (storedValue == null) return defaultValue ?? ASMoney.Create(new Dollar(), 0.0d);
-			// Both separators are mapped to the current culture's decimal separator, so "12,50"
-			// and "12.50" both read as 12.5 dollars.
-			var moneyValue = 
-				storedValue
-					.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-						.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-			if (double.TryParse(moneyValue, out value)) 				
+			if (TryParseMoney(storedValue, out value))
 				return ASMoney.Create<Dollar>(value);
 			throw new Exception(
 				string.Format("Error while reading '{0}' settings. Setting '{1}' is not a valid money value.", DivisionName, name));
@@ -112,8 +115,8 @@
 			if (value == null)
 				throw new InvalidDataException(
 				string.Format("Error setting '{0}' settings. Setting '{1}' is not a valid money value.", DivisionName, name));
-			// Written in the current culture, which GetMoneyValue reads back by normalising either
-			// separator.
+			// Written in the current culture, which GetMoneyValue tries first when it reads the
+			// amount back.
 			SetObjectValue(name, (value.In<Dollar>()).ToString(CultureInfo.CurrentCulture));
 		}
 		/// <summary>
@@ -122,6 +125,7 @@
 		internal void SetValue(string name, bool value)		{		SetObjectValue(name, value ? "1" : "0");	}
 		internal void SetValue(string name, string value)	{		SetObjectValue(name, value);				}
 		internal void SetValue(string name, int value)		{		SetObjectValue(name, value);				}
+		// GetDoubleValue understands the sign and the exponent that a double may need as text.
 		internal void SetValue(string name, double value)	{		SetObjectValue(name, value);				}
 		internal void SetValue(string name, Enum value)		{		SetObjectValue(name, value.ToString());		}
 
@@ -144,5 +148,68 @@
 			}
 			leaf.Value = value;
 		}
+
+		private static bool TryParseMoney(string storedValue, out double value)
+		{
+			// The current culture goes first, because SetMoneyValue writes in it and only it knows
+			// its own sign and grouping characters. Both separators are mapped to its decimal
+			// separator, so "12,50" and "12.50" both read as 12.5 dollars.
+			var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (double.TryParse(storedValue.Replace(",", separator).Replace(".", separator), out value))
+				return true;
+			// The invariant culture also knows words like "Infinity", which are no amounts.
+			return TryParseNumber(storedValue, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			// TryParse returns false for the null that marks misplaced separators.
+			return double.TryParse(
+				ToInvariantNumber(text.Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Rewrites a number to have a decimal point and no grouping. The last separator is the
+		/// decimal one, unless it occurs more than once, in which case it groups thousands. A single
+		/// separator is therefore always decimal: "1,250" is 1.25. Returns null when the separators
+		/// do not fit a number.
+		/// </summary>
+		private static string ToInvariantNumber(string text)
+		{
+			var lastIndex = Math.Max(text.LastIndexOf(','), text.LastIndexOf('.'));
+			if (lastIndex < 0) return text;
+
+			var lastSeparator = text[lastIndex];
+			var otherSeparator = lastSeparator == ',' ? '.' : ',';
+			if (text.IndexOf(lastSeparator) != lastIndex)
+				return text.IndexOf(otherSeparator) < 0 ? RemoveGrouping(text, lastSeparator) : null;
+
+			var wholePart = RemoveGrouping(text.Substring(0, lastIndex), otherSeparator);
+			return wholePart == null ? null : wholePart + "." + text.Substring(lastIndex + 1);
+		}
+
+		private static string RemoveGrouping(string wholePart, char groupSeparator)
+		{
+			var groups = wholePart.Split(groupSeparator);
+			if (groups.Length == 1) return wholePart;
+
+			// Only the first group may carry a sign or be shorter than three digits.
+			if (!IsDigitGroup(groups[0].TrimStart('-', '+'))) return null;
+			for (var i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3 || !IsDigitGroup(groups[i])) return null;
+			}
+			return string.Concat(groups);
+		}
+
+		private static bool IsDigitGroup(string group)
+		{
+			if (group.Length < 1 || group.Length > 3) return false;
+			foreach (var c in group)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
 	}
 }
